BezierCurvePath can only be followed by a 0 to 1 fraction, and GetPointAt gives every segment an equal share of it. An object moved at a steady rate crawls through short segments and rushes through long ones. We want to ask the path for the position and the unit heading after a given travelled distance, and for the distance at which a given key point is reached. Distances should agree with GetLength, stop at the ends of an open path and loop round a closed one. GetPointAt and GetLength must keep their present results.

GetPointAt multiplies the clamped fraction by SegmentCount, takes the floor as the segment and hands the remainder to GetSegmentPoint as the local parameter. Each segment therefore receives the same slice of the fraction, whatever its size. That is a sound definition of a position on the path, but a poor one for movement: a mover that adds a constant amount to the fraction every frame changes speed at each key point where the segment lengths differ.

There is a second source of uneven speed inside a segment. The Bernstein form is not parametrised by distance, so even steps of the local parameter cover uneven ground. With zero tangents on both ends the curve is a straight line, yet the point starts slowly, is fastest in the middle and slows again. Weighting the segments by length would remove the jump between segments and leave this easing in place, so the answer has to work below the level of a segment.

Take an open path with key points at x = 0, 2 and 10, zero tangents and a resolution of 10. SegmentCount is 2 and GetLength comes to 10. Today a fraction of 0.5 gives f = 1, which is segment 1 at local 0, so x = 2. Half of the fraction has been spent on a fifth of the way. Nothing next to GetPointAt answers the question a mover really has, namely where it is after 5 units.

I leave GetPointAt alone. Redefining its parameter as a share of the length would be tempting, but anything that already stores or animates a fraction would then land somewhere else on the same path. Distance is also the more natural unit for a mover, since it can add speed times elapsed time without dividing by the length first. So the new queries take a distance and sit beside the old method.

The measure has to be the one GetLength uses, otherwise a mover that stops at GetLength would fall short of the end or overrun it. GetLength sums straight distances between the samples at resolution steps. I keep that sum, in the same order and as one running total, and turn it into a helper that measures a given number of leading segments. At local 0 and local 1 the cubic yields the key point positions exactly for ordinary finite coordinates, so walking each segment from 0 to 1 visits the same places as the sampled list, and the total does not move.

That helper also drops the list that GetLength fetches from GetPoints on each call. This matters more now than before: a distance query needs the length first in order to clamp or wrap, and a mover will probably ask every frame. Building a list of every sample each time would feed the garbage collector for no benefit.

Locating a distance is then a walk over the same steps. I carry the travelled total, and the first step whose far end lies beyond the distance is the right one. The share of that step already covered is turned into a local parameter, and GetSegmentPoint evaluates the real curve there. In the example, a distance of 5 falls on segment 1 between local 0.4 at x = 4.816 and local 0.5 at x = 6. The share is about 0.155, the local parameter about 0.416, and the resulting x about 4.996. The small error comes from treating one step as linear, and it shrinks as resolution grows.

I use a strict comparison in that walk. A distance that lands exactly on a key point then belongs to the start of the following segment, which is the side the floor in GetPointAt picks as well. It also skips steps of zero length without a special case, because such a step can never end beyond a distance that has already been reached, so there is no division by zero. The full length of an open path passes every step and ends on the last segment at local 1.

Out-of-range distances depend on the kind of path. On the open example, 25 is clamped to 10 and gives x = 10, while -1 gives x = 0. If the same three points are closed, the return segment adds 10 and the length becomes 20, so 25 wraps to 5 and -1 wraps to 19, which lies on the return segment near x = 1. Wrapping lets a looping mover keep adding distance without resetting anything. A path whose measured length is 0 cannot be wrapped sensibly, so it resolves to the start of segment 0 before the wrap is attempted.

The heading is the normalised derivative of the cubic. It needs the same four control points that GetSegmentPoint assembles, including the modulo that sends the last closed segment back to point 0, so I pull that assembly into one helper instead of writing the wrap rule twice. The arithmetic in GetSegmentPoint stays as it is.

The derivative has one real trap: with a zero tangent it vanishes at that key point, and key points without tangents are probably common. A mover would lose its facing exactly at the corners. In that case I take the direction between the curve one resolution step before and one step after, each held within the segment. For the zero-tangent example at distance 0 this runs from x = 0 towards the sample at local 0.1 and gives a plain positive x heading. Only when those two places also coincide does the result stay zero.

The distance of a key point is the length of the segments before it, so the measuring helper answers it directly. In the example key point 1 gives 2, and asking for the position at 2 returns exactly that key point, because both sides build the same running total. The index is clamped to the segments, and on a closed path the value one past the last point means the return to point 0 and gives the full length.

I do consider keeping a table of cumulative distances and dropping it on DataUpdate. The file's own description rules that out: edits to the list returned by GetAllKeyPoint do not fire DataUpdate, so a table would go stale without any sign. Measuring on each call costs two walks over the samples at most, which is modest at a resolution of 10, and it is always right. Nothing new is stored in the path, so there is no new state to serialise either. PathManager constructs the class without arguments and that still holds. The new queries live on the class and not on IPathBase, since extending the interface would oblige every other path type to follow, so code holding only the interface probably needs a cast for now.

A test should pin GetLength on the example at 10 within a small tolerance and GetPointAt(0.5) at x = 2. It should check that distances 0, 2 and 10 return the three key points, that 5 comes within a few hundredths of x = 5, and that both out-of-range cases behave as described for open and closed paths. The heading deserves checks at both ends with zero tangents, where it must have unit length. An empty path should give the zero vector for both queries, and a single point should give its own position with a zero heading.

@@ -4,7 +4,9 @@
  * its members fire DataUpdate (Remove only when a point was actually removed), but edits to the
  * list returned by GetAllKeyPoint do not. GetPoints samples each segment at resolution steps and
  * appends the final end point; GetLength sums the straight distances between those samples, so it
- * approximates the curve length more closely at higher resolution. Serialize and DeSerialize store
+ * approximates the curve length more closely at higher resolution. The distance queries use that
+ * same measure, clamped on an open path and wrapped on a closed one, and measure afresh on every
+ * call because edits to the returned list go unnoticed. Serialize and DeSerialize store
  * the flags, resolution and points through SRPropertyBase helpers.
  */
 using LitJson;
@@ -25,6 +27,7 @@
 
         /// <summary>
         /// Always at least 1: the setter and DeSerialize both raise lower values to 1.
+        /// Also sets how finely distances along the path are measured.
         /// </summary>
         private int _resolution = 10;
 
@@ -126,6 +129,16 @@
                 DataUpdate?.Invoke();
         }
 
+        /// <summary>
+        /// 从起点沿路径到第index个关键点的距离
+        /// </summary>
+        public float GetKeyPointDistance(int index)
+        {
+            // On a closed path an index equal to count stands for the return to point 0 and gives
+            // the full length. Indices outside the path are clamped.
+            return MeasureSegments(Mathf.Clamp(index, 0, SegmentCount));
+        }
+
         public KeyPoint GetKeyPoint(int index)
         {
             return _points[index];
@@ -147,17 +160,44 @@
         /// </summary>
         private Vector3 GetSegmentPoint(int segment, float t)
         {
-            KeyPoint a = _points[segment];
-            // The modulo only matters for a closed path, whose last segment wraps back to point 0.
-            KeyPoint b = _points[(segment + 1) % _points.Count];
-            Vector3 p0 = a.position;
-            Vector3 p1 = a.position + a.outTangent;
-            Vector3 p2 = b.position + b.inTangent;
-            Vector3 p3 = b.position;
+            GetControlPoints(segment, out Vector3 p0, out Vector3 p1, out Vector3 p2, out Vector3 p3);
             float u = 1 - t;
             // The cubic Bernstein form: t = 0 gives the segment's start point and t = 1 its end
             // point.
             return p0 * (u * u * u) + p1 * (3 * u * u * t) + p2 * (3 * u * t * t) + p3 * (t * t * t);
+        }
+
+        /// <summary>
+        /// 第segment段的四个控制点
+        /// </summary>
+        private void GetControlPoints(int segment, out Vector3 p0, out Vector3 p1, out Vector3 p2, out Vector3 p3)
+        {
+            KeyPoint a = _points[segment];
+            // The modulo only matters for a closed path, whose last segment wraps back to point 0.
+            KeyPoint b = _points[(segment + 1) % _points.Count];
+            p0 = a.position;
+            p1 = a.position + a.outTangent;
+            p2 = b.position + b.inTangent;
+            p3 = b.position;
+        }
+
+        /// <summary>
+        /// 第segment段上t(0~1)处的前进方向（单位向量）
+        /// </summary>
+        private Vector3 GetSegmentDirection(int segment, float t)
+        {
+            GetControlPoints(segment, out Vector3 p0, out Vector3 p1, out Vector3 p2, out Vector3 p3);
+            float u = 1 - t;
+            // The derivative of the cubic without its factor 3, which normalizing removes anyway.
+            Vector3 direction = ((p1 - p0) * (u * u) + (p2 - p1) * (2 * u * t) + (p3 - p2) * (t * t)).normalized;
+            if (direction != Vector3.zero)
+                return direction;
+            // The derivative vanishes at a key point with a zero tangent, so look one step to
+            // either side instead. The result is zero only if those two places coincide.
+            float step = 1f / _resolution;
+            Vector3 before = GetSegmentPoint(segment, Mathf.Clamp01(t - step));
+            Vector3 after = GetSegmentPoint(segment, Mathf.Clamp01(t + step));
+            return (after - before).normalized;
         }
 
         public Vector3 GetPointAt(float t)
@@ -174,6 +214,31 @@
             return GetSegmentPoint(segment, f - segment);
         }
 
+        /// <summary>
+        /// 从起点沿路径走过distance处的点，distance匀速增加即为匀速移动
+        /// </summary>
+        public Vector3 GetPointAtDistance(float distance)
+        {
+            if (_points.Count == 0)
+                return Vector3.zero;
+            if (SegmentCount == 0)
+                return _points[0].position;
+            LocateDistance(distance, out int segment, out float t);
+            return GetSegmentPoint(segment, t);
+        }
+
+        /// <summary>
+        /// 从起点沿路径走过distance处的前进方向（单位向量）
+        /// </summary>
+        public Vector3 GetDirectionAtDistance(float distance)
+        {
+            // Fewer than two points have no direction.
+            if (SegmentCount == 0)
+                return Vector3.zero;
+            LocateDistance(distance, out int segment, out float t);
+            return GetSegmentDirection(segment, t);
+        }
+
         public List<Vector3> GetPoints(int startIndex, int endIndex)
         {
             List<Vector3> list = new List<Vector3>();
@@ -198,12 +263,25 @@
 
         public float GetLength()
         {
-            List<Vector3> list = GetPoints();
+            // Fewer than two points have no segment and give a length of 0.
+            return MeasureSegments(SegmentCount);
+        }
+
+        /// <summary>
+        /// 前segmentCount段的总长度，按resolution采样的折线近似
+        /// </summary>
+        private float MeasureSegments(int segmentCount)
+        {
             float length = 0;
-            // Fewer than two samples give a length of 0.
-            for (int i = 0; i < list.Count - 1; i++)
-            {
-                length += Vector3.Distance(list[i], list[i + 1]);
+            for (int segment = 0; segment < segmentCount; segment++)
+            {
+                Vector3 previous = GetSegmentPoint(segment, 0);
+                for (int i = 1; i <= _resolution; i++)
+                {
+                    Vector3 current = GetSegmentPoint(segment, (float)i / _resolution);
+                    length += Vector3.Distance(previous, current);
+                    previous = current;
+                }
             }
             return length;
         }
@@ -235,6 +313,44 @@
         {
             // One segment's samples plus its end point.
             return GetPoints(segment, segment + 1);
+        }
+
+        /// <summary>
+        /// 将沿路径的距离换算为所在的段和段内的t(0~1)，至少需要一段
+        /// </summary>
+        private void LocateDistance(float distance, out int segment, out float t)
+        {
+            float length = GetLength();
+            if (length <= 0)
+            {
+                segment = 0;
+                t = 0;
+                return;
+            }
+            distance = _close ? Mathf.Repeat(distance, length) : Mathf.Clamp(distance, 0, length);
+            // The same steps as MeasureSegments, so both agree on where each key point lies.
+            float travelled = 0;
+            for (segment = 0; segment < SegmentCount; segment++)
+            {
+                Vector3 previous = GetSegmentPoint(segment, 0);
+                for (int i = 1; i <= _resolution; i++)
+                {
+                    Vector3 current = GetSegmentPoint(segment, (float)i / _resolution);
+                    float next = travelled + Vector3.Distance(previous, current);
+                    // distance is never below travelled here, so next is larger than travelled
+                    // and the division is safe.
+                    if (distance < next)
+                    {
+                        t = (i - 1 + (distance - travelled) / (next - travelled)) / _resolution;
+                        return;
+                    }
+                    travelled = next;
+                    previous = current;
+                }
+            }
+            // Only the full length gets past every step.
+            segment = SegmentCount - 1;
+            t = 1;
         }
 
         public override void Serialize(JsonData json)
